The in-memory data workbench provider is not safe when calls overlap. Every instance works on the same shared dictionary, and create, delete, retrieve and update all touch it with no coordination. Two creates running at once can lose an entry or damage the dictionary, and a retrieve that overlaps a write can fail for a key that is present. Make overlapping calls safe, including calls made through different provider instances. Calls made one after another must keep today's results and exceptions: a repeated create still fails, and retrieving an unknown key still fails.

The provider keeps its data in the DataWorkbenchArray dictionary of a singleton storage object, as the header comment says. The four operations reach into that dictionary directly: create calls Add, delete calls ContainsKey and then Remove, retrieve reads through the indexer, and update writes through it. None of these steps is coordinated with any other. The methods return tasks, which invites callers to start several and await them together, or to call from different pool threads.

The cause is the collection, not the logic around it. The two-argument Add is called directly on it, which ConcurrentDictionary does not offer publicly, so it is probably an ordinary Dictionary. That type supports several simultaneous readers only while nobody writes. Once a write overlaps anything else, its behaviour is undefined: writers can overwrite each other's internal slots, and a reader can look into buckets that are being rebuilt.

Take an empty dictionary and two overlapping creates, one for "a" and one for "b". Under the present lines both Add calls may pick the same free slot, so both tasks complete but only one entry survives, and a later retrieve of "b" can throw KeyNotFoundException although its create reported success. Under the new lines one Add finishes before the other starts, so both entries are there and both retrieves return their values.

Now take two overlapping creates for the same key, "main". The present comment promises that a repeated key makes Add throw ArgumentException and leaves the earlier entry alone. That promise depends on Add's own duplicate check, which is not atomic, so two threads can both pass it. With the calls serialised, and no delete in between, the first create stores its value and the second throws ArgumentException, exactly as happens today when the calls come one after the other.

I want one lock around each dictionary access, and it has to be static. An instance lock would look right and fix little, because two provider objects would each hold their own lock while changing the same singleton dictionary. A static object in this class covers every instance. It does not cover code elsewhere that might use the same dictionary directly; the in-memory providers are probably meant to keep to their own content, but that is worth a quick search before merging.

The obvious alternative is to switch the storage to ConcurrentDictionary. That changes the type of a member owned by another class, and it would force create to be rewritten with TryAdd and a hand-made exception to keep the duplicate-key behaviour. Locking on the dictionary object itself would also work, but it exposes the lock to anyone who can reach the storage. A private object keeps the rule in one place, and the existing Add, Remove and indexer calls keep throwing what they throw now.

All four operations need the lock, the read included. Guarding only the writers would still let a retrieve run through the dictionary while an Add is resizing it. In delete, the ContainsKey check and the Remove belong in the same locked block so that they see one state. Deleting an absent key stays a silent success.

Exceptions need no special handling. A lock statement releases its monitor when the block is left by a throw, so an ArgumentException from create or a KeyNotFoundException from retrieve cannot leave the provider stuck. The content and type checks work only on the arguments, so they stay ahead of the lock and bad calls are rejected without waiting. Nothing is awaited while the lock is held: each block does one or two short dictionary operations, plus the CastType call in retrieve, so a caller waits only briefly. For retrieve I declare the result before the block, typed as T, and return it afterwards as now.

There is a limit I want to be clear about. The lock protects the dictionary, not the DataWorkbenchDefArray objects in it. Create and update store the reference they receive, so two callers that both hold the same object can still step on each other when they modify it. Handing out copies would be a different behaviour, with its own cost, and callers may rely on the shared reference, so I leave that alone. The comment on the lock should say what it covers so nobody reads more into it.

A test should use two provider instances, start many creates with distinct keys in parallel, and then check that every key can be retrieved with the value it was created with. A second one should race several creates for a single key and expect exactly one to succeed and the rest to throw ArgumentException. Mixing updates, deletes and retrieves on separate keys would cover the remaining paths. Since races do not fail reliably, plain sequential tests for the duplicate create, the missing key and the delete of an absent key should sit beside them to hold the existing behaviour in place.

@@ -3,7 +3,9 @@
  * AlfaInMemoryStorage singleton and implements the ProviderMMBase operations over it. Each call
  * checks that the content value is DataWorkbenches before touching the dictionary. Create and
  * update then type-check the value, retrieve checks that defType is "DataWorkbench", and delete
- * checks nothing further.
+ * checks nothing further. The dictionary itself is only touched under a lock that all instances
+ * of this provider share, so overlapping calls are safe even when they come through different
+ * instances.
  */
 using AlfaCore;
 using AlfaCore.DataWorkbench;
@@ -14,6 +16,13 @@
 {
     public class AlfaInMemoryDataWorkbenchesProvider : ProviderMMBase
     {
+        // Guards every access to DataWorkbenchArray, reads included, because the dictionary does
+        // not support a write that overlaps any other access. It is static because all instances
+        // work on the same singleton storage; a lock per instance would not keep them apart.
+        // It covers the dictionary only, not the content of the DataWorkbenchDefArray objects
+        // stored in it.
+        private static readonly object _dataWorkbenchArrayLock = new object();
+
         private readonly AlfaInMemoryStorage _storage;
 
         public AlfaInMemoryDataWorkbenchesProvider()
@@ -34,9 +43,12 @@
             {
                 throw new InvalidOperationException();
             }
-            // A repeated key makes Add throw ArgumentException and leaves the earlier entry in
-            // place.
-            _storage.DataWorkbenchArray.Add(key, value as DataWorkbenchDefArray);
+            lock (_dataWorkbenchArrayLock)
+            {
+                // A repeated key makes Add throw ArgumentException and leaves the earlier entry
+                // in place. Under the lock this also holds for creates that race for one key.
+                _storage.DataWorkbenchArray.Add(key, value as DataWorkbenchDefArray);
+            }
 
             return Task.CompletedTask;
         }
@@ -47,9 +59,13 @@
             {
                 throw new InvalidOperationException();
             }
-            if (_storage.DataWorkbenchArray.ContainsKey(key))
+            lock (_dataWorkbenchArrayLock)
             {
-                _storage.DataWorkbenchArray.Remove(key);
+                // The check and the removal share one lock so that both see the same state.
+                if (_storage.DataWorkbenchArray.ContainsKey(key))
+                {
+                    _storage.DataWorkbenchArray.Remove(key);
+                }
             }
 
             return Task.CompletedTask;
@@ -66,9 +82,13 @@
                 throw new InvalidOperationException();
             }
 
-            // Retrieval needs an earlier create or update for the key; otherwise the indexer
-            // throws KeyNotFoundException.
-            var desingArray = CastType<T>(_storage.DataWorkbenchArray[key]);
+            T desingArray;
+            lock (_dataWorkbenchArrayLock)
+            {
+                // Retrieval needs an earlier create or update for the key; otherwise the indexer
+                // throws KeyNotFoundException.
+                desingArray = CastType<T>(_storage.DataWorkbenchArray[key]);
+            }
 
             return Task.FromResult(desingArray);
         }
@@ -83,9 +103,12 @@
             {
                 throw new InvalidOperationException();
             }
-            // Unlike Add in CreateAsync, this adds the key when it is missing and overwrites it
-            // otherwise.
-            _storage.DataWorkbenchArray[key] = value as DataWorkbenchDefArray;
+            lock (_dataWorkbenchArrayLock)
+            {
+                // Unlike Add in CreateAsync, this adds the key when it is missing and overwrites
+                // it otherwise.
+                _storage.DataWorkbenchArray[key] = value as DataWorkbenchDefArray;
+            }
 
             return Task.CompletedTask;
         }
